The "project file location" choice in the images save-location dialog is seeded from the active document's own path. For a workshared model, that path is each user's local copy, usually under their own documents folder. Every team member is therefore offered a different private folder instead of the shared project folder. For a cloud model, the path is not a file-system location at all, yet it is still treated as one. The project location should point at the central model's folder for workshared models, and should offer no folder where none exists on disk.

Today `Start` reads `uiApp.ActiveUIDocument?.Document.PathName` into `projectPath`. It passes `Path.GetDirectoryName(projectPath)` to `SetInitialPersonalPath`, or null when the path is null or empty. That is right for a plain standalone model saved on disk. It ignores two situations that are common in Revit.

The first is worksharing. When a user opens a workshared project, Revit creates a local copy, and `PathName` returns the path of that copy. The folder handed to the dialog is therefore the user's private local folder. The dialog labels it "projectFileLocation", and anything saved there stays on one machine. Take a local copy at C:\Users\me\Documents\Tower_me.rvt whose central is \\fs01\Projects\Tower\Tower.rvt. The present lines offer C:\Users\me\Documents, a folder the rest of the team never sees. With the new lines they offer \\fs01\Projects\Tower, which is where a project-location image folder belongs.

The second is cloud models. Their `PathName` is not a file-system path. Passing it to `Path.GetDirectoryName` probably yields a meaningless folder string. Depending on the characters in it, it may also throw. The catch block would then show the exception form instead of the dialog, which is worse than offering no personal folder at all. The code already treats "no folder" as a valid state by passing null, so null is the natural answer for a cloud model too.

I want the folder resolution in one private static method that takes the `Document`. It returns either a directory or null. The call site then shrinks to a single line and the conditional disappears from the fluent chain. I considered extending the inline ternary, but it would have to test `IsModelInCloud`, `IsWorkshared`, fetch the central path and convert it. That is too much for an argument expression, and the result would be awkward to test. A separate method also keeps the `try` block readable.

The method returns null for a missing document or a cloud model. Otherwise it starts from `PathName`. If the document is workshared and not detached, it asks for `GetWorksharingCentralModelPath()`. That call is only valid on workshared documents, hence the `IsWorkshared` guard. A detached copy has no central it belongs to, so its own path is the honest answer. When the central path exists and is not a server path, I convert it with `ModelPathUtils.ConvertModelPathToUserVisiblePath`. If the result is non-empty, it replaces the local path. A central hosted on Revit Server has `ServerPath` set, and its user-visible path is not a folder the dialog can browse to. In that case I keep the local copy's folder, which is at least a real directory. Finally, an empty path still yields null, exactly as the ternary does today. So an unsaved standalone document and the no-document case behave as before.

For a standalone model at D:\Jobs\Tower.rvt, nothing changes: `IsWorkshared` is false, `modelPath` stays D:\Jobs\Tower.rvt, and the personal path is D:\Jobs under both the present and the new lines. With no active document the `?.` still yields null, the method returns null, and the dialog receives null as today. The company path, the repository path and the `Result.Cancelled` return are untouched. The caller in the images view model therefore gets the same result it always has.

The comment above the old `projectPath` line describes only the null and empty cases. It must now also mention cloud models and the central folder. The header comment says the dialog is seeded with "the active project's folder", which would become misleading, so I qualify it as well. No import is needed: `Document`, `ModelPath` and `ModelPathUtils` all live in `Autodesk.Revit.DB`, which is already imported, and `Path` comes from `System.IO`. No names visible outside the class change; the new method is private.

One risk remains. The central path of a workshared model can point at a share the current machine cannot reach. The dialog then starts on an unreachable folder. I think that is still better than silently offering a private folder. It also matches what "project file location" means to the team. Whether the dialog copes gracefully with an unreachable initial path still has to be checked in the dialog itself.

A test, probably against a few documents opened in a test harness, should pin down the following. A workshared local copy yields the central's directory. A standalone saved model yields its own directory. An unsaved model yields null. A cloud model yields null. A detached copy yields its own directory, or null if unsaved. A model whose central is a Revit Server path yields the local copy's directory.

@@ -1,7 +1,8 @@
 /*
  * Shows a dialog for choosing where QR and barcode images are saved, after making sure an Images
  * folder exists under the application data folder. The dialog is seeded with the active project's
- * folder as the personal path, the Images folder as the company path, and a settings file under a
+ * folder as the personal path (the central model's folder for a workshared model, none for a cloud
+ * model), the Images folder as the company path, and a settings file under a
  * user-specific folder from the app-domain store as the repository path. Any exception is caught
  * and shown in the shared exception form.
  */
@@ -43,13 +44,14 @@
                     // instead of the dialog.
                     var initialRepositoryPath = ConfigAppDomain.GetValue("PelreLiaRevitBidExtentionsE28.SpecialFolderForUserSpecificFiles", null);
                     var imagesPath = Path.Combine(initialRepositoryPath, QrBarcodeFileLocationFileNameInUserSettings);
-                    // With no open document this is null, and an unsaved document gives an empty
-                    // path; either way the personal path is set to null, not a folder.
-                    var projectPath = uiApp.ActiveUIDocument?.Document.PathName;
+                    // With no open document, an unsaved document or a cloud model this is null, so
+                    // the personal path is set to null, not a folder. A workshared model gives the
+                    // central model's folder rather than the folder of the user's local copy.
+                    var projectFolder = GetProjectFolder(uiApp.ActiveUIDocument?.Document);
 
                     new ConfigurePathsShower()
                         .SetHelpUrl(Properties.Resources.EHelpUrl)
-                        .SetInitialPersonalPath(string.IsNullOrEmpty(projectPath) ? null : Path.GetDirectoryName(projectPath))
+                        .SetInitialPersonalPath(projectFolder)
                         .SetInitialCompanyPath(applicationAllUsersFolder)
                         .SetCollapsedPersonalPath()
                         .SetRepositoryFullPath(imagesPath)
@@ -69,6 +71,37 @@
                 // shown.
                 return Result.Cancelled;
             }
+
+            /// <summary>
+            /// Returns the folder offered as the project file location, or null when the model has
+            /// no folder on disk. For a workshared model the central model's folder is used instead
+            /// of the user's local copy, so the whole team is offered the same folder. When the
+            /// central lives on Revit Server, the local copy's folder is kept.
+            /// </summary>
+            private static string GetProjectFolder(Document document)
+            {
+                if (document == null || document.IsModelInCloud)
+                {
+                    return null;
+                }
+
+                string modelPath = document.PathName;
+
+                if (document.IsWorkshared && !document.IsDetached)
+                {
+                    ModelPath centralModelPath = document.GetWorksharingCentralModelPath();
+                    if (centralModelPath != null && !centralModelPath.ServerPath)
+                    {
+                        string centralPath = ModelPathUtils.ConvertModelPathToUserVisiblePath(centralModelPath);
+                        if (!string.IsNullOrEmpty(centralPath))
+                        {
+                            modelPath = centralPath;
+                        }
+                    }
+                }
+
+                return string.IsNullOrEmpty(modelPath) ? null : Path.GetDirectoryName(modelPath);
+            }
         }
     }
 }
